Reloading student card providers only ever adds to the registry. Reloading after installing or deleting never drops providers whose folders are gone, so they stay listed with their templates. A provider that first appeared as an unloadable entry is listed twice once its plugin loads. Overlapping reloads each apply their own scan, and an older scan can land after a newer one. A forced reload should bring the list and the templates in line with what is on disk. Loads started while another is running should be merged so that the newest state wins.

Today `Load` sets `IsLoaded`, awaits a thread-pool scan of `ProviderDirectory` and walks the result. It only ever calls `Providers.Add`. A scanned plugin instance is skipped when a valid provider with the same plugin Id already exists. A manifest without an instance is skipped when any provider already has that manifest directory. Then `Modified` fires. The `force` parameter is accepted but never read. A call with `true` does exactly what the initial load does.

Several paths rely on a forced reload to mean something. After a package is extracted into `ProviderDirectory`, callers call `Load(true)`. The assistant view does the same after copying a provider folder. `Delete` writes a "deleted" marker and calls `Load(true)` as well. Because the load can only add, anything that left the disk is never removed. A folder deleted by hand, or one that stops appearing in the scan for any reason, keeps its entry in `Providers` and its templates in `Templates`. Only `Delete` cleans up, and only because it removes the provider itself before rescanning.

There is a duplication case too. Say folder A holds a plugin that fails to load on the first scan. The scan returns a manifest for A with no instance, so a placeholder `LocalStudentCardProvider(null, manifest A)` is added. The user fixes the files and reloads with force. The scan now returns an instance with Id "x" for A. The check asks whether any valid provider has Id "x". The placeholder is not valid, so the answer is no, and a second entry for A is added. The list now shows A twice: once broken, once working. With the new code, the same scan finds the placeholder by directory, sees its `Provider` is null, and puts the loaded provider in its slot. The result is one entry for A in the same position, with its templates now in `Templates`.

For the stale case, take folder B, loaded and valid, which the user deletes from disk before choosing to reload. Today `Load(true)` leaves B in `Providers` and its templates in `Templates`, so the card sheet may still offer a template from a provider that is gone. With the new code, every scanned entry is matched to the registry entry it corresponds to. When `force` is true, whatever was not matched is removed. B goes, and the `Remove` notification takes its templates out of `Templates`. A non-forced load prunes nothing, so the initial load from `Initialize` behaves as it does now.

Removing entries makes the overlap problem real. `Load` is `async void`, and nothing stops two calls from running at once. The deferred call from `Initialize` may still be scanning when a user installs a package and triggers `Load(true)`. Both scans run on the pool, and their results are applied on the dispatcher in whatever order they finish. With add-only behaviour this is mostly harmless. With pruning, an older scan that finishes last would remove a provider the newer scan has just added.

So I serialise the loads. A `_loading` flag marks a running load. A call that arrives meanwhile only records `_loadPending` and ORs its `force` into `_forcePending`, then returns. When the running pass has applied its result and raised `Modified`, it checks the pending flag. If set, it starts another scan with the combined force, so the last word always comes from a scan started after the last request.

The flags are plain fields, not locks. The comment on the await already says that continuations resume on the dispatcher when `Load` starts there. The callers I know of run on the UI thread: the deferred call, the install paths and the delete confirmation. The flags are read and written on the dispatcher only, so ordinary fields are enough.

I considered making `Load` return a `Task` and having callers await it. Callers invoke it fire-and-forget, and changing `async void` to `async Task` would compile but leave every caller un-awaited. It also would not stop two loads from overlapping. Coalescing inside `Load` fixes the ordering without touching any caller.

A `try`/`finally` clears `_loading` and both pending flags, so a scan that throws does not leave the hub stuck. The exception still propagates from the `async void` exactly as it does today.

Replacing a placeholder in place raises a `Replace` notification. The collection handler currently ignores everything except `Add` and `Remove`, so that notification has to be handled. I move the two loops into helpers that add or remove the templates of valid items. `Replace` removes the old items' templates and adds the new ones. I also handle `Reset`, because `Providers.Clear()` would otherwise leave `Templates` full. A `Reset` carries no old items, so the only correct response is to clear `Templates` and rebuild it from the providers still present. The helpers take a non-generic `IEnumerable`, because `NewItems` and `OldItems` are `IList`. That needs a `System.Collections` import. The `ToList` snapshot and its comment move into the removal helper unchanged.

Matching uses the same keys as before. A plugin instance matches a valid provider with the same Id. A manifest without an instance matches any provider with the same directory. For the placeholder swap, I identify a placeholder by `Provider == null` rather than by `!IsValid`. That is exactly how placeholders are created here, and it does not depend on whatever else `IsValid` may check. Entries that match are kept untouched, not recreated. This matters for the card sheet: it replaces its chosen template on `Modified` only when that template vanished from `Templates`. Recreating every provider on each forced reload would needlessly reset the user's choice.

Some edge cases. A folder carrying the "deleted" marker is probably skipped by the scanner; `Delete` already relies on that. In that case the forced prune agrees with the explicit `Providers.Remove` in `Delete` and finds nothing left to remove. If a valid plugin later fails to load, its directory comes back without an instance. It matches the existing valid entry by directory, so it is kept rather than downgraded, just as the current directory check would keep it. A null scan result still skips everything and still raises `Modified`. `IsLoaded` still turns true at the first call, and its comment stays accurate.

One difference callers can notice: when several loads are requested while one is running, they merge into a single extra pass. `Modified` then fires once per pass rather than once per call. The card sheet's handler only re-picks a template, so fewer events cost it nothing. The class header comment describes `Load` as only adding providers, so I update it to describe the forced pruning and the merging.

A test should pin down five things. A forced reload after removing a folder drops the provider and its templates. A non-forced load keeps them. A placeholder followed by a loadable plugin in the same directory leaves exactly one entry at the same index, with its templates present. A second `Load(true)` issued while a scan is pending produces one extra pass, and no older result is applied after it. `Providers.Clear()` leaves `Templates` empty.

@@ -3,13 +3,16 @@
  * Templates collection that mirrors the templates of valid providers. Initialize must run first:
  * it sets ProviderDirectory, hooks Providers' CollectionChanged so that adds and removes update
  * Templates, and queues Load on the dispatcher. Load scans the folder on a thread-pool task, adds
- * providers not yet present, then raises Modified. Delete marks a provider's folder with a
- * "deleted" file, removes the provider and rescans.
+ * providers not yet present, replaces placeholders whose plugin now loads, and on a forced load
+ * drops providers the scan no longer reports, then raises Modified. Loads requested while one is
+ * running are merged into one more pass. Delete marks a provider's folder with a "deleted" file,
+ * removes the provider and rescans.
  */
 using Exams.Models;
 using Exams.StudentCard;
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -24,31 +27,51 @@
     {
 
         /// <summary>
-        /// Only Add and Remove are handled, and invalid providers contribute templates in neither
-        /// direction.
+        /// Add, Remove, Replace and Reset keep Templates in step with Providers, and invalid
+        /// providers contribute templates in no direction.
         /// </summary>
         private static void Providers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (LocalStudentCardProvider item in e.NewItems)
-                {
-                    if (item.IsValid)
-                    {
-                        foreach (var template in item.Templates)
-                            Templates.Add(template);
-                    }
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (LocalStudentCardProvider item in e.OldItems)
-                {
-                    // ToList takes a snapshot of the provider's templates before they are removed
-                    // one by one from the shared collection.
-                    if (item.IsValid)
-                        item.Templates.ToList().ForEach(x => Templates.Remove(x));
-                }
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    _addTemplates(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    _removeTemplates(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    _removeTemplates(e.OldItems);
+                    _addTemplates(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // Reset carries no old items, so the templates are rebuilt from what is left.
+                    Templates.Clear();
+                    _addTemplates(Providers);
+                    break;
+            }
+        }
+
+        private static void _addTemplates(IEnumerable items)
+        {
+            foreach (LocalStudentCardProvider item in items)
+            {
+                if (item.IsValid)
+                {
+                    foreach (var template in item.Templates)
+                        Templates.Add(template);
+                }
+            }
+        }
+
+        private static void _removeTemplates(IEnumerable items)
+        {
+            foreach (LocalStudentCardProvider item in items)
+            {
+                // ToList takes a snapshot of the provider's templates before they are removed
+                // one by one from the shared collection.
+                if (item.IsValid)
+                    item.Templates.ToList().ForEach(x => Templates.Remove(x));
             }
         }
 
@@ -110,37 +133,105 @@
 
         private static ObservableCollection<LocalStudentCardTemplate> _templates = new ObservableCollection<LocalStudentCardTemplate>();
 
+        // Load runs and resumes on the dispatcher, so these flags need no locking.
+        private static bool _loading;
+        private static bool _loadPending;
+        private static bool _forcePending;
+
         public static async void Load(bool force = false)
         {
             // IsLoaded turns true as soon as loading starts, before the scan has finished.
             IsLoaded = true;
 
-            // When Load starts on the dispatcher, the code after this await resumes there, so
-            // Providers and Templates change on the UI thread.
-            var res = await _getProvidersAsync();
-            if (res != null)
-            {
-                foreach (var tuple in res)
-                {
-                    // Scan entries without a manifest are skipped.
-                    if (tuple.Item1 != null)
+            // A call made while a scan is running is folded into one more pass after the running
+            // scan has been applied, so that an older scan result never overrides a newer one.
+            if (_loading)
+            {
+                _loadPending = true;
+                _forcePending |= force;
+                return;
+            }
+
+            _loading = true;
+            try
+            {
+                while (true)
+                {
+                    // When Load starts on the dispatcher, the code after this await resumes there, so
+                    // Providers and Templates change on the UI thread.
+                    var res = await _getProvidersAsync();
+                    _apply(res, force);
+                    Modified?.Invoke();
+
+                    if (!_loadPending)
+                        break;
+                    force = _forcePending;
+                    _loadPending = false;
+                    _forcePending = false;
+                }
+            }
+            finally
+            {
+                _loading = false;
+                _loadPending = false;
+                _forcePending = false;
+            }
+        }
+
+        private static void _apply(IEnumerable<Tuple<StudentCardManifest, object>> res, bool force)
+        {
+            if (res == null)
+                return;
+
+            var found = new List<LocalStudentCardProvider>();
+            foreach (var tuple in res)
+            {
+                // Scan entries without a manifest are skipped.
+                if (tuple.Item1 == null)
+                    continue;
+
+                var instance = tuple.Item2;
+                if (instance is IStudentCardProviderV1 provider)
+                {
+                    // Plugin instances are deduplicated by plugin Id among valid providers.
+                    var existing = Providers.FirstOrDefault(x => x.IsValid && x.Provider.Id == (provider as IPlugin).Id);
+                    if (existing != null)
                     {
-                        var instance = tuple.Item2;
-                        if (instance is IStudentCardProviderV1 provider)
-                        {
-                            // Plugin instances are deduplicated by plugin Id among valid
-                            // providers; entries with no provider instance are deduplicated by
-                            // manifest directory and added with a null provider.
-                            if (!Providers.Any(x => x.IsValid && x.Provider.Id == (provider as IPlugin).Id))
-                                Providers.Add(new LocalStudentCardProvider(provider, tuple.Item1));
-                        }
-                        else if (!Providers.Any(x => x.Manifest.Directory == tuple.Item1.Directory))
-                            Providers.Add(new LocalStudentCardProvider(null, tuple.Item1));
+                        found.Add(existing);
+                        continue;
                     }
 
-                }
-            }
-            Modified?.Invoke();
+                    // A placeholder kept for the same directory while its plugin could not be
+                    // loaded gives way to the loaded provider, in the same position.
+                    var created = new LocalStudentCardProvider(provider, tuple.Item1);
+                    var placeholder = Providers.FirstOrDefault(x => x.Provider == null && x.Manifest.Directory == tuple.Item1.Directory);
+                    if (placeholder != null)
+                        Providers[Providers.IndexOf(placeholder)] = created;
+                    else
+                        Providers.Add(created);
+                    found.Add(created);
+                }
+                else
+                {
+                    // Entries with no provider instance are deduplicated by manifest directory
+                    // and added with a null provider.
+                    var existing = Providers.FirstOrDefault(x => x.Manifest.Directory == tuple.Item1.Directory);
+                    if (existing == null)
+                    {
+                        existing = new LocalStudentCardProvider(null, tuple.Item1);
+                        Providers.Add(existing);
+                    }
+                    found.Add(existing);
+                }
+            }
+
+            // Only a forced load drops providers the scan no longer reports, such as folders that
+            // were removed or marked deleted.
+            if (force)
+            {
+                foreach (var stale in Providers.Where(x => !found.Contains(x)).ToList())
+                    Providers.Remove(stale);
+            }
         }
 
         private static IEnumerable<Tuple<StudentCardManifest, object>> _getStudentCards()
